The currency of a payment method is free text, and it reaches the shop exactly as typed. CYBERPLUS and PAYBOX default to the numeric ISO code, PAYPAL and CMCIC to the letter code, so a merchant who enters EUR for PAYBOX, or 978 for PAYPAL, sends a notation the kit probably does not expect. Each of these four should send a known currency in its own notation, whichever one was entered, ignoring case and surrounding blanks. Unknown codes must go out untouched, and saved settings must not change. The CYBERPLUS settings also send MERCHANT_ID twice; once is enough.

The four payment settings that carry a MerchantCurrency here do not agree on how a currency is written. PAYPAL and CMCIC start from "EUR", the letter code, while CYBERPLUS and PAYBOX start from "978", the number of the same currency. Both belong to ISO 4217, so a merchant can reasonably type either one and believe the setting is right.

What happens next is plain: each _CompleteConfig hands the field straight to AddConfig under the key CURRENCY. Nothing looks at the value in between. The notation that leaves is the notation that was typed, and the only hint about the right one is the default, which vanishes as soon as somebody overwrites it. The comments do not help either, since they say "La monnaie" at most, and the PAYPAL field has no comment at all.

Take a merchant who sets PAYBOX to "EUR" because that is what another payment method uses. Under the present lines the message carries CURRENCY with "EUR". With the conversion it carries "978", the same thing the untouched default gives. In the other direction, PAYPAL set to "978" sends "978" today and will send "EUR". I infer the expected notation from the defaults, and the receiving side probably relies on it, because there is little other reason for two pairs of settings to start from different forms of the same currency.

The conversion belongs at the point where the message is written. I could normalise the field itself when it is set, but these are public fields that the website form uses directly; it shows the CMCIC currency in a text box, for instance. Turning them into properties that rewrite their value would change what the form displays and what is saved. Leaving the field alone and converting only the argument of AddConfig keeps stored configurations as they are and also repairs those already saved with the wrong notation.

Another way would be to change the defaults so that all four agree. That would be worse: it would break the two kits that rely on the other form, and it would do nothing for a value typed by hand. The difference between the kits is real, and it is the output that has to respect it.

So I want one small internal class, IPSPaymentCurrency, with a table of letter and number pairs and two entry points, ToAlpha and ToNumeric. PAYPAL and CMCIC call the first, CYBERPLUS and PAYBOX the second. Both go through the same lookup, which accepts either column as input and returns the requested one. A single table means the two directions cannot drift apart, which they could with two separate switches.

The framework offers RegionInfo, which knows letter codes through ISOCurrencySymbol, but it does not give the ISO number, so it covers only half of the need. A written table is duller and more predictable. The numbers have to be strings rather than integers, because some start with a zero: the Australian dollar is "036", and an integer would lose that digit.

The table is not the whole standard, and that makes the behaviour for a missing code important. An unlisted currency must not be blocked or replaced by a guess, so the lookup returns the argument exactly as received, blanks included. A value such as "XYZ" goes out as "XYZ" both before and after. The same holds for an empty string, which matches no pair, and for null, which is returned before Trim is called. AddConfig therefore gets for those inputs what it gets today.

For a code that is listed, I compare the trimmed text and ignore case on the letters, with an ordinal comparison so that the server culture plays no part. " usd " in the PAYBOX settings goes out today with its blanks and in lower case; it will go out as "840". The same text in the PAYPAL settings becomes "USD". This is a small visible change even where the notation was already right, but it only tidies a value that names a known currency.

The defaults must come through unharmed, and they do: "978" is found in the number column and ToNumeric returns "978", while "EUR" is found in the letter column and ToAlpha returns "EUR". A configuration that is correct today produces the same CURRENCY entry. The one group that sees a different message is made of those whose value was in the other notation or loosely typed. If some shop has been adapted to accept the other form, that still has to be checked, though it seems unlikely.

In the same CYBERPLUS message there is a second fault: AddConfig is called twice in a row with "MERCHANT_ID" and MerchantID. Both calls pass the same key and the same value, so the second adds no information. At best the receiver stores the same thing twice; a stricter one could take offence at the repeated key. I keep a single call, in the same position between PRODUCTION and MERCHANT_COUNTRY, so the order of the keys does not move.

The comments on the four fields need to follow. They should say that letters or number are accepted and which form is transmitted, otherwise the next person sees "978" in the field and wonders why "EUR" also works. Field names, types and defaults stay, so the website form keeps compiling, and the code that loads a saved configuration and calls CompleteConfig has nothing to adapt.

The SIPS settings also have a MerchantCurrency that the website form displays. I leave it out of this change, because which notation that kit wants still has to be checked before anything is converted for it. If it turns out to have the same weakness, it can call one of the two entry points without further work.

A test should pin each kit with both notations: "EUR" and "978" give "EUR" for PAYPAL and CMCIC, and "978" for CYBERPLUS and PAYBOX. It should add "aud" to "036" to guard the leading zero, " usd " for blanks and case, and "XYZ" and an empty string for the untouched path. For CYBERPLUS it should count exactly one MERCHANT_ID in the message. Finally, it should check that MerchantCurrency still holds the typed text after the message is built, since saved settings depend on that.

@@ -7,6 +7,115 @@
 namespace sydaZo.Parametrage.PaymentsConfig
 	{
 	/// <summary>
+	/// Conversion des monnaies entre les deux notations ISO 4217 (lettres et numéro).
+	/// Chaque système de paiement attend une seule des deux notations,
+	/// alors que la monnaie est saisie librement dans le paramétrage.
+	/// </summary>
+	internal static class IPSPaymentCurrency
+		{
+		/// <summary>
+		/// Colonne du code en lettres
+		/// </summary>
+		private const int _Alpha = 0;
+		/// <summary>
+		/// Colonne du code numérique
+		/// </summary>
+		private const int _Numeric = 1;
+		/// <summary>
+		/// Les monnaies connues (les numéros gardent leurs zéros de tête)
+		/// </summary>
+		private static readonly string[,] _Codes = new string[,]
+			{
+			{ "EUR", "978" },
+			{ "USD", "840" },
+			{ "GBP", "826" },
+			{ "CHF", "756" },
+			{ "CAD", "124" },
+			{ "JPY", "392" },
+			{ "AUD", "036" },
+			{ "NZD", "554" },
+			{ "NOK", "578" },
+			{ "SEK", "752" },
+			{ "DKK", "208" },
+			{ "ISK", "352" },
+			{ "CZK", "203" },
+			{ "HUF", "348" },
+			{ "PLN", "985" },
+			{ "RON", "946" },
+			{ "BGN", "975" },
+			{ "UAH", "980" },
+			{ "RUB", "643" },
+			{ "TRY", "949" },
+			{ "ILS", "376" },
+			{ "MAD", "504" },
+			{ "TND", "788" },
+			{ "DZD", "012" },
+			{ "EGP", "818" },
+			{ "LBP", "422" },
+			{ "AED", "784" },
+			{ "SAR", "682" },
+			{ "QAR", "634" },
+			{ "XOF", "952" },
+			{ "XAF", "950" },
+			{ "XPF", "953" },
+			{ "MUR", "480" },
+			{ "MGA", "969" },
+			{ "ZAR", "710" },
+			{ "BRL", "986" },
+			{ "MXN", "484" },
+			{ "ARS", "032" },
+			{ "CNY", "156" },
+			{ "HKD", "344" },
+			{ "SGD", "702" },
+			{ "KRW", "410" },
+			{ "THB", "764" },
+			{ "INR", "356" }
+			};
+
+		/// <summary>
+		/// Donne le code en lettres d'une monnaie (ex : EUR)
+		/// </summary>
+		/// <param name="Currency">La monnaie saisie, en lettres ou en numéro</param>
+		/// <returns>Le code en lettres, ou la valeur saisie si la monnaie est inconnue</returns>
+		internal static string ToAlpha(string Currency)
+			{
+			return _Convert(Currency, _Alpha);
+			}
+
+		/// <summary>
+		/// Donne le code numérique d'une monnaie (ex : 978)
+		/// </summary>
+		/// <param name="Currency">La monnaie saisie, en lettres ou en numéro</param>
+		/// <returns>Le code numérique, ou la valeur saisie si la monnaie est inconnue</returns>
+		internal static string ToNumeric(string Currency)
+			{
+			return _Convert(Currency, _Numeric);
+			}
+
+		/// <summary>
+		/// Recherche la monnaie dans les deux notations, sans tenir compte
+		/// de la casse ni des espaces autour de la saisie
+		/// </summary>
+		/// <param name="Currency">La monnaie saisie</param>
+		/// <param name="Notation">La colonne de la notation voulue</param>
+		/// <returns>Le code voulu, ou la valeur saisie telle quelle si la monnaie est inconnue</returns>
+		private static string _Convert(string Currency, int Notation)
+			{
+			if(Currency == null)
+				return Currency;
+
+			string Code = Currency.Trim();
+			for(int i = 0; i < _Codes.GetLength(0); i++)
+				{
+				if(string.Equals(Code, _Codes[i, _Alpha], StringComparison.OrdinalIgnoreCase)
+					|| Code == _Codes[i, _Numeric])
+					return _Codes[i, Notation];
+				}
+			return Currency;
+			}
+		}
+
+	/// <summary>
 	/// Paramétrage du mode de paiement RESA
 	/// </summary>
 	public class IPSPaymentConfigRESA : IPSPaymentConfigKit
@@ -48,6 +157,9 @@
 		/// Identifiant du marchand
 		/// </summary>
 		public string MerchantId = "";
+		/// <summary>
+		/// La monnaie (code ISO 4217, lettres ou numéro), transmise en lettres
+		/// </summary>
 		public string MerchantCurrency = "EUR";
 
 		/// <summary>
@@ -66,7 +178,7 @@
 			{
 			AddConfig(Message, "PRODUCTION", Convert.ToInt16(InProduction).ToString());
 			AddConfig(Message, "MERCHANT_ID", MerchantId);
-			AddConfig(Message, "CURRENCY", MerchantCurrency);
+			AddConfig(Message, "CURRENCY", IPSPaymentCurrency.ToAlpha(MerchantCurrency));
 			}
 		}
 
@@ -96,7 +208,7 @@
 		/// </summary>
 		public string MerchantCountry = "FR";
 		/// <summary>
-		/// La monnaie
+		/// La monnaie (code ISO 4217, lettres ou numéro), transmise en lettres
 		/// </summary>
 		public string MerchantCurrency = "EUR";
 		/// <summary>
@@ -127,7 +239,7 @@
 			AddConfig(Message, "MERCHANT_TPE", MerchantTPE);
 			AddConfig(Message, "MERCHANT_ID", MerchantID);
 			AddConfig(Message, "MERCHANT_COUNTRY", MerchantCountry);
-			AddConfig(Message, "CURRENCY", MerchantCurrency);
+			AddConfig(Message, "CURRENCY", IPSPaymentCurrency.ToAlpha(MerchantCurrency));
 			AddConfig(Message, "PRIVATE_KEY", MerchantPK);
 			}
 		}
@@ -151,7 +263,7 @@
 
 		public string MerchantCountry = "FR";
 		/// <summary>
-		/// La monnaie
+		/// La monnaie (code ISO 4217, lettres ou numéro), transmise en numéro
 		/// </summary>
 		public string MerchantCurrency = "978";
 		/// <summary>
@@ -175,9 +287,8 @@
 			{
 			AddConfig(Message, "PRODUCTION", Convert.ToInt16(InProduction).ToString());
 			AddConfig(Message, "MERCHANT_ID", MerchantID);
-			AddConfig(Message, "MERCHANT_ID", MerchantID);
 			AddConfig(Message, "MERCHANT_COUNTRY", MerchantCountry);
-			AddConfig(Message, "CURRENCY", MerchantCurrency);
+			AddConfig(Message, "CURRENCY", IPSPaymentCurrency.ToNumeric(MerchantCurrency));
 			AddConfig(Message, "PRIVATE_KEY", MerchantPK);
 			}
 		}
@@ -204,7 +315,7 @@
 		/// </summary>
 		public string Identifiant = "2";
 		/// <summary>
-		/// La monnaie
+		/// La monnaie (code ISO 4217, lettres ou numéro), transmise en numéro
 		/// </summary>
 		public string MerchantCurrency = "978";
 		/// <summary>
@@ -230,7 +341,7 @@
 			AddConfig(Message, "SITE", Site);
 			AddConfig(Message, "RANG", Rang);
 			AddConfig(Message, "IDENTIFIANT", Identifiant);
-			AddConfig(Message, "CURRENCY", MerchantCurrency);
+			AddConfig(Message, "CURRENCY", IPSPaymentCurrency.ToNumeric(MerchantCurrency));
 			AddConfig(Message, "HMAC", HMAC);
 			}
 		}
